The process manager tests show that targeted services are stopped and that a program running the target is reported in use. Nothing shows that it leaves everything else alone. A manager that stopped every service it came across, or called every file in use, would pass today. Please cover the negative side: a running service whose program is not a target must keep running with its automatic start through both the stop pass and the restart, and an in-use query for a file nobody runs must report it free, even while a similar program is running.

The stop test works with exactly two services, "Ascent Capture Service" and "Scan Service", and the program of each is handed over as a /Target. The in-use test launches the host and asks about that same host. So every service and every file these tests put before ProcessManager is one it is supposed to act on, and nothing in them can tell a careful selection from an indiscriminate one.

That matters because selection is the delicate part of this job. Stopping a service and switching it to manual start is disruptive, and doing it to a service nobody asked about is worse than missing one that was named. A false in-use answer is similarly harmful, since whoever acts on exit code 1 probably holds back work that could go ahead. I want both mistakes to make a test fail.

Take a concrete fault: suppose matching compares only the folder of a service's program with the folder of the target. ACSvc.exe is copied beside the host, so both services live in one folder and both get stopped, which is what the present test expects. Under the new lines a third service runs IndexHost.exe from that same folder. The faulty manager stops it as well, its status is no longer Running, and the check straight after the stop pass fails.

The in-use side has the same hole. With s_strHost running and s_strHost as the target, a manager that answers 1 to every /InUse call satisfies the present exit code check. With IdleHost.exe as the target and only s_strHost running, the expected answer is 0, so the constant 1 fails at once. A folder comparison fails there too, because the idle copy sits next to the running program.

I put the bystander service into the existing stop test and do not write a separate test for it. The interesting claim is that it survives the very pass that stops its neighbours, and a pass in which nothing is stopped would prove much less. The existing scenario already has a stop pass, a saved list and a restart, so one extra service can be observed at each of those stages without repeating the whole set-up.

The bystander needs its own program path, because services are found by the program they run. If it ran s_strHost it would rightly be stopped. The file already has the technique: copy the host under another name and take its .config along. With three copies wanted across the tests, I move that into CopyHost, with DeleteHostCopy as its counterpart, and the capture program goes through the same pair. Its path and its overwrite behaviour come out as they are now.

Lifetime needs some care. The two targeted services are installed with "launch sleep 8", and the restart gives them a fresh run. The bystander gets no such renewal: it has to last from its start through the one second pause, the stop pass, the reading of the log and the restart. If it ended by itself on a slow machine, the test would blame the manager for something it did not do. I therefore install it with "launch sleep 30", taking the number to be seconds as the name suggests.

The check itself is a small helper, AssertLeftAlone, which opens a new ServiceController and expects Running and Automatic. Creating the controller anew each time follows what the loops here already do, and it avoids any question of whether an older instance still holds an earlier status. Both properties are needed: a service that was marked manual but not stopped would look healthy by status alone, and would then fail to come up at the next boot.

I call it right after the /MarkManualAndStopServices run and again right after /Restart. The first call is the main one. The second guards against a restart pass that disturbs services outside its list. It cannot replace the first, because a bystander that was wrongly stopped and saved would be put back by the restart and look untouched afterwards.

Two further checks cover what the stop pass writes down. The log text of this run must not contain "Stopped service Index Service", compared without regard to case like the order check above it, and KCRestart.xml must not contain the bystander's name. The second one catches a quieter fault, where a service is left running but still recorded, so that a later restart would act on it. I do not assert how the stopped services are written in that file, since the restart already exercises that.

For the in-use query I add a test of its own, InUseIgnoresProgramRunningAnotherFile. It launches the host, asks about the idle copy and expects 0, then asks about the host and expects 1. The second question is what gives the first its meaning. Without it, a host that failed to start would also produce 0, and the test would pass without having put any similar program in front of the scan.

I leave the error log's text unchecked in the negative case. The positive test looks for oProgram.ProcessName in it, and because the program is launched through mono that name is probably just the runtime's. Demanding that it be absent could fail merely because some folder in a printed path contains the same word. The exit code states the answer plainly. The temporary file is still passed through /ErrorLog, so the report does not go elsewhere, and it is deleted afterwards.

Cleaning up has to cover the additions. The stop test's finally block uninstalls the bystander and removes both host copies with their .config files, and the new test kills its process before deleting the idle copy. The bystander is still running when it is uninstalled, but so are the two restarted services today, so this asks nothing new of ServiceRegistry.Uninstall. Whether that call also ends the process still has to be checked. If it does not, the leftover lasts no longer than its own sleep, on a path no other test targets.

The one expectation I infer is the 0 for a file that is not in use. It is the success value this file already expects from the stop and restart passes, and 1 is what it expects for a target in use, so 0 is the natural opposite. All existing checks stay in place. The comment at the top speaks of one test and the other, and the one above the stop test mentions only two services, so I bring both into line with what the tests now cover.

@@ -2,9 +2,10 @@
  * Drives ProcessManager the way its command line would, against services registered for the test
  * and against a running copy of the host program. One test stops two services found by the
  * programs they run, then checks the stop order, the manual start mode and the saved list, and
- * restarts them with /Restart. The other test checks that /InUse reports a process that is running
- * the target. Clean empties the saved-list files in the shared KCRestart folder before and after
- * the first test.
+ * restarts them with /Restart, while a third service, running no target, must stay as it was. The
+ * other two tests check that /InUse reports a process that is running the target, and that it does
+ * not report one that is running another file. Clean empties the saved-list files in the shared
+ * KCRestart folder before and after the first test.
  */
 using System;
 using System.Diagnostics;
@@ -42,21 +43,50 @@
             File.Delete(Path.Combine(s_strSaveFolder, strFile));
     }
 
+    /// <summary>
+    /// Copies the host program under another name in its own folder, so that it can be told from the
+    /// host by its path although it runs the same code; the .config copy travels with it.
+    /// </summary>
+    static string CopyHost(string strFileName)
+    {
+        string strProgram = Path.Combine(Path.GetDirectoryName(s_strHost), strFileName);
+        File.Copy(s_strHost, strProgram, true);
+        File.Copy(s_strHost + ".config", strProgram + ".config", true);
+        return strProgram;
+    }
+
+    static void DeleteHostCopy(string strProgram)
+    {
+        File.Delete(strProgram);
+        File.Delete(strProgram + ".config");
+    }
+
+    /// <summary>
+    /// Checks that a service installed with automatic start and started by the test is still so.
+    /// </summary>
+    static void AssertLeftAlone(string strService)
+    {
+        var oService = new ServiceController(strService);
+        Assert.Equal(ServiceControllerStatus.Running, oService.Status);
+        Assert.Equal(ServiceStartMode.Automatic, oService.StartType);
+    }
+
     // 040a, 040b: the capture service (a stand-in service running the capture service's program) and
     // another service are found by their programs, stopped, the capture service last, and set to manual,
-    // and the list saved; /Restart starts them and restores their automatic start.
+    // and the list saved; /Restart starts them and restores their automatic start. A third service,
+    // whose program is not a target, runs on through both passes.
     [Fact]
     public void StopsCaptureServiceThenRestartsIt()
     {
         TestSite.Create();
         Clean();
-        const string strName = "Ascent Capture Service", strOther = "Scan Service";
+        const string strName = "Ascent Capture Service", strOther = "Scan Service", strBystander = "Index Service";
         // A copy of the host named ACSvc.exe lets one service be matched as the capture service by
-        // its program path, although both services run the same code; the .config copy travels
-        // with it.
-        string strCaptureProgram = Path.Combine(Path.GetDirectoryName(s_strHost), "ACSvc.exe");
-        File.Copy(s_strHost, strCaptureProgram, true);
-        File.Copy(s_strHost + ".config", strCaptureProgram + ".config", true);
+        // its program path; the bystander's copy is in the same folder but is never a target.
+        string strCaptureProgram = CopyHost("ACSvc.exe");
+        string strBystanderProgram = CopyHost("IndexHost.exe");
+        // The bystander is never restarted, so its one run has to outlast both passes.
+        ServiceRegistry.Install(strBystander, strBystander, null, "\"" + strBystanderProgram + "\" launch sleep 30", ServiceStartMode.Automatic, null);
         ServiceRegistry.Install(strName, strName, null, "\"" + strCaptureProgram + "\" launch sleep 8", ServiceStartMode.Automatic, null);
         ServiceRegistry.Install(strOther, strOther, null, "\"" + s_strHost + "\" launch sleep 8", ServiceStartMode.Automatic, null);
         string strLog = Path.Combine(s_strSaveFolder, "KCRestart_" + DateTime.Now.ToString("MMyyyy") + ".log");
@@ -64,12 +94,14 @@
         {
             new ServiceController(strName).Start();
             new ServiceController(strOther).Start();
+            new ServiceController(strBystander).Start();
             Thread.Sleep(1000);
 
             // Only the log text written by this run is examined, starting at the length the log
             // had before the run.
             long nLogStart = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
             Assert.Equal(0, Run("/MarkManualAndStopServices", "/Target:" + strCaptureProgram, "/Target:" + s_strHost));
+            AssertLeftAlone(strBystander);
             foreach (string strService in new[] { strName, strOther })
             {
                 var oService = new ServiceController(strService);
@@ -83,8 +115,12 @@
             Assert.True(0 <= nOtherStopped && nOtherStopped < strRun.IndexOf("Stopped service " + strName, StringComparison.OrdinalIgnoreCase), strRun);
             string strSaved = File.ReadAllText(Path.Combine(s_strSaveFolder, "KCRestart.xml"));
             Assert.Contains("<ServiceStopped>true</ServiceStopped>", strSaved);
+            // The bystander is neither logged as stopped nor saved for a later restart.
+            Assert.DoesNotContain("Stopped service " + strBystander, strRun, StringComparison.OrdinalIgnoreCase);
+            Assert.DoesNotContain(strBystander, strSaved);
 
             Assert.Equal(0, Run("/Restart"));
+            AssertLeftAlone(strBystander);
             foreach (string strService in new[] { strName, strOther })
             {
                 var oService = new ServiceController(strService);
@@ -98,8 +134,9 @@
         {
             ServiceRegistry.Uninstall(strName);
             ServiceRegistry.Uninstall(strOther);
-            File.Delete(strCaptureProgram);
-            File.Delete(strCaptureProgram + ".config");
+            ServiceRegistry.Uninstall(strBystander);
+            DeleteHostCopy(strCaptureProgram);
+            DeleteHostCopy(strBystanderProgram);
             Clean();
         }
     }
@@ -127,4 +164,36 @@
             }
         }
     }
+
+    // 040c: a target that no program runs is not in use (exit code 0), even while a program of the
+    // same folder and the same code is running.
+    [Fact]
+    public void InUseIgnoresProgramRunningAnotherFile()
+    {
+        TestSite.Create();
+        string strIdleProgram = CopyHost("IdleHost.exe");
+        string strErrorLog = Path.GetTempFileName();
+        try
+        {
+            using (var oProgram = Process.Start(new ProcessStartInfo("mono", "\"" + s_strHost + "\" launch sleep 8") { UseShellExecute = false }))
+            {
+                try
+                {
+                    Thread.Sleep(1000);
+                    Assert.Equal(0, Run("/InUse", "/ErrorLog:" + strErrorLog, "/Target:" + strIdleProgram));
+                    // The running host can be found, so the answer above is not for want of a process.
+                    Assert.Equal(1, Run("/InUse", "/ErrorLog:" + strErrorLog, "/Target:" + s_strHost));
+                }
+                finally
+                {
+                    oProgram.Kill();
+                }
+            }
+        }
+        finally
+        {
+            DeleteHostCopy(strIdleProgram);
+            File.Delete(strErrorLog);
+        }
+    }
 }
